In the amplitude correction export menu, every correction key is set up by its own copy of the same five statements, and the keys are then named a second time when the one-of-N list is built. Adding or changing a correction means keeping the label number, the settings and that list in step by hand, and a key left out of the list would still show up without taking part in the selection. Keys should be set up in one place and always belong to the list. The menu must look and behave exactly as it does now.

The menu is assembled by two methods, InitializePanel1 for corrections 1 to 6 and InitializePanel2 for corrections 7 and 8. Each key gets five statements: a call to AddOneOfnSelectionKey with a label, then assignments to ButtonData, HelpContext, Position and Click. Across eight keys that makes forty statements, and what really differs between them is the field, the number in the label, the enum member and the position. The style, the help context 2613 and the OnClick handler are the same every time.

The second half of the problem sits in the constructor. After both pages are built, it writes out an array of m_corr1 through m_corr8 and hands it to OneOfNInfoList, whose BindParameter ties the selection to the DANExportSelectedAmptdCorr parameter. So membership of the selection is a separate, handwritten fact, stated some distance away from the place where the key is created. Nothing links the two.

That gap is what makes me want to change more than the repetition. Suppose a ninth correction is added to the second page and the array is forgotten. The code compiles, the key is created with its label and click handler, and pressing it still calls Previous. But it is not in the list that carries the binding, so the choice would probably never reach the parameter. A slip inside a block is just as quiet: after copying a block, leaving m_corr7.Position where m_corr8.Position is meant moves the wrong key.

I want one method that creates a key, gives it all its settings and records it for the list in the same step. I call it AddCorrectionKey. It takes the enum member and the position, and returns the key so that the caller can store it in its field. The page methods then shrink to one line per correction, and the constructor turns the recorded keys into the array it passes on. A key that goes through the method cannot be missing from the selection.

The number in the label does not need to be an argument. The keys are created in correction order, so the count of keys recorded so far, plus one, is the number. Take correction 7. Today its label is the Correction resource string followed by the literal " 7", its ButtonData is DANAmptCorr7 and its position is 0. With the new method six keys are already recorded when it is called, so the label is the same resource string, a space and 6 + 1, which is again " 7"; the ButtonData and the position 0 arrive as arguments. For correction 1 the count is 0, the number is 1 and the position is 0, which also matches the present block.

This does make the order of the calls matter. If someone swapped the lines for corrections 3 and 4, the third key would read 3 while carrying DANAmptCorr4. I accept that, because the labels then always run without gaps or repeats, and the order is plain to read when each correction is a single line. I say so in the comment on the method, so that the rule is met before it is broken.

Position could be worked out as well, as the count modulo six. I decide against it. The page break is an explicit AddPageBreak call in the constructor between the two page methods, and a modulo in the helper would state the page size a second time, in a place that could drift away from that call. Moving the break into the helper would cure this, but it would also dissolve the two page methods for little gain. With the position passed in, each page method keeps showing its own layout, and the restart at 0 on the second page stays visible where it happens.

Another route would be a loop over the enum's values with no fields at all. The fields m_corr1 to m_corr8 are protected, though, so a derived class may read them, and I have no reason to break that. A loop would also take its order and its members from the enum, which may hold values that do not belong in this menu. Eight explicit calls keep both matters under control, and each field still receives its key before the constructor goes on to build the list.

The recorded keys need somewhere to live. A private readonly List of IOneOfNSelectionInfo does the job, since that is the element type of the array the constructor builds today, and the keys already convert to it there. ToArray gives OneOfNInfoList the same kind of argument as before, in the order the keys are created, which is the order the array has now. The list is set by a field initializer, so it exists before any constructor code runs. It needs the System.Collections.Generic import, which belongs to the standard library.

One comment has to follow the change. The constructor explains that the list is built last because building it earlier would capture null fields. With recorded keys the ordering still matters, but the failure is different: an early ToArray would simply leave out the keys of any page not yet built. The remarks about the label format and the shared help context move along with the code they describe, into the new method.

For anyone outside the class nothing should differ. The export data menu opens this panel by passing its type to SoftPanelActivationInfo, and neither the class name nor the constructor signature changes. Within a key the settings are applied in the same sequence as today: ButtonData, HelpContext, Position, Click. Recording the key comes after all of them, so the list only ever holds finished keys.

A test should pin down what the operator depends on. After construction there should be eight keys with labels ending in 1 to 8, positions 0 to 5 followed by 0 and 1, help context 2613 on each, and ButtonData running from DANAmptCorr1 to DANAmptCorr8. It should also check that the one-of-N list holds those same eight objects in that order and is bound to the selected correction parameter. Comparing the list entries with the fields is the most useful check, because it guards the link that is kept by hand today.

@@ -6,6 +6,7 @@
  * key's click handler calls Previous, so a choice returns to the calling menu.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -27,6 +28,10 @@
         protected IOneOfNSelectionSoftKeyInfo m_corr7;
         protected IOneOfNSelectionSoftKeyInfo m_corr8;
 
+        // Every correction key in the order it was created. The one-of-N list is built from this,
+        // so a key made by AddCorrectionKey always takes part in the selection.
+        private readonly List<IOneOfNSelectionInfo> m_corrKeys = new List<IOneOfNSelectionInfo>();
+
         public DanExportAmptdCorrPanelInfo(IDataDictionary data)
             : base(data)
         {
@@ -41,9 +46,9 @@
             AddPageBreak();
             InitializePanel2();
 
-            // The list is built only after both pages exist. Building it earlier would capture
-            // null fields for keys not yet created.
-            OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_corr1, m_corr2, m_corr3, m_corr4, m_corr5, m_corr6, m_corr7, m_corr8 });
+            // The list is built only after both pages exist. Building it earlier would leave out
+            // the keys not yet created.
+            OneOfNInfoList infoList = new OneOfNInfoList(m_corrKeys.ToArray());
             infoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.DANExportSelectedAmptdCorr);
             this.OneOfNInfoListCollection.Add(infoList);
         }
@@ -51,59 +56,19 @@
         private void InitializePanel1()
         {
            
-            // Each label is the Correction resource string, a space and the key's number.
-            m_corr1 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 1");
-            m_corr1.ButtonData = DANAmptdCorr.DANAmptCorr1;
-            // All eight keys share help context 2613.
-            m_corr1.HelpContext = 2613;
-            m_corr1.Position = 0;
-            m_corr1.Click = OnClick;
-
-            m_corr2 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 2");
-            m_corr2.ButtonData = DANAmptdCorr.DANAmptCorr2;
-            m_corr2.HelpContext = 2613;
-            m_corr2.Position = 1;
-            m_corr2.Click = OnClick;
-
-            m_corr3 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 3");
-            m_corr3.ButtonData = DANAmptdCorr.DANAmptCorr3;
-            m_corr3.HelpContext = 2613;
-            m_corr3.Position = 2;
-            m_corr3.Click = OnClick;
-
-            m_corr4 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 4");
-            m_corr4.ButtonData = DANAmptdCorr.DANAmptCorr4;
-            m_corr4.HelpContext = 2613;
-            m_corr4.Position = 3;
-            m_corr4.Click = OnClick;
-
-            m_corr5 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 5");
-            m_corr5.ButtonData = DANAmptdCorr.DANAmptCorr5;
-            m_corr5.HelpContext = 2613;
-            m_corr5.Position = 4;
-            m_corr5.Click = OnClick;
-
-            m_corr6 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 6");
-            m_corr6.ButtonData = DANAmptdCorr.DANAmptCorr6;
-            m_corr6.HelpContext = 2613;
-            m_corr6.Position = 5;
-            m_corr6.Click = OnClick;
+            m_corr1 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr1, 0);
+            m_corr2 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr2, 1);
+            m_corr3 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr3, 2);
+            m_corr4 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr4, 3);
+            m_corr5 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr5, 4);
+            m_corr6 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr6, 5);
 
         }
 
         private void InitializePanel2()
         {
-            m_corr7 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 7");
-            m_corr7.ButtonData = DANAmptdCorr.DANAmptCorr7;
-            m_corr7.HelpContext = 2613;
-            m_corr7.Position = 0;
-            m_corr7.Click = OnClick;
-
-            m_corr8 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " 8");
-            m_corr8.ButtonData = DANAmptdCorr.DANAmptCorr8;
-            m_corr8.HelpContext = 2613;
-            m_corr8.Position = 1;
-            m_corr8.Click = OnClick;
+            m_corr7 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr7, 0);
+            m_corr8 = AddCorrectionKey(DANAmptdCorr.DANAmptCorr8, 1);
         }
         /// <summary>
         /// Shared by all eight keys: after any selection it leaves this panel through Previous.
@@ -112,5 +77,26 @@
         {
             Previous();
         }
+
+        /// <summary>
+        /// Creates the key for one correction and records it for the one-of-N list. Keys are
+        /// numbered in the order of the calls, so corrections must be added in ascending order.
+        /// The position is counted within the current page.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddCorrectionKey(DANAmptdCorr correction, int position)
+        {
+            int number = m_corrKeys.Count + 1;
+
+            // Each label is the Correction resource string, a space and the key's number.
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Correction + " " + number);
+            key.ButtonData = correction;
+            // All correction keys share help context 2613.
+            key.HelpContext = 2613;
+            key.Position = position;
+            key.Click = OnClick;
+
+            m_corrKeys.Add(key);
+            return key;
+        }
     }
 }
